A radio check is answered properly only when the aircraft's region is FAA or ICAO. For any other region there is no wording to choose from, so building the reply fails instead of answering the pilot. Every region should get a spoken and written readability reply with the callsign, falling back to the plain "reading you loud and clear". FAA and ICAO replies must stay exactly as they are, and each wording should be maintained in one place.

The reply is chosen from a list of TextSpeakPhrase objects that starts empty and is filled only inside two branches, one for Phraseology.FAA and one for Phraseology.ICAO. There is no third branch. The code then draws an index with Random.Range over the list's count and reads that element straight away, so the selection quietly assumes that one of the two branches ran. When neither did, the script cannot be built and the pilot gets no answer at all. Whether Phraseology has a third value today still has to be checked, but nothing in this selection protects against one being added.

The layout of the wording feeds the problem. Each phrase is written out twice, once behind callsignText and once behind callsignSpoken, and "reading you loud and clear" is repeated in both branches, which makes four copies of one sentence. Yet that sentence is not regional: it is the part both regions share. Only "5 by 5" and "readability 5" actually depend on the region. Once the shared report is treated as shared, a region with no wording of its own still has something sensible to say.

So I want the branches to contribute only the regional report, with the common one added afterwards unconditionally. The list then always holds at least one entry. I considered a plain else that copies the ICAO pair, but that adds two more duplicated phrases and claims ICAO wording for a region that may not use it. Moving the choice into a private method also leaves GenerateScript reading as a sequence of script steps, and lets the callsign, the comma and the full stop be put together once for both the text and the spoken form.

Take an aircraft whose callsignText is "N123AB". In the FAA region, index 0 gives "N123AB, 5 by 5." and index 1 gives "N123AB, reading you loud and clear." under the present code, and the new code gives the same strings for the same indexes. For a region that is neither value, the count is 0 today, Random.Range(0, 0) returns 0, and reading element 0 throws an ArgumentOutOfRangeException. With the shared report always present the count is 1, the index is 0, and the reply is "N123AB, reading you loud and clear."

Order matters a little here. I add the regional report first and the shared one second, because that is how the present branches list them; with a seeded random generator the same draw then still picks the same sentence. I also keep the draw ahead of NewAtcCommunication, so the sequence of calls does not shift. RadioCheckRequestListener constructs this script from the aircraft, the controller and isProxy, and that keeps working since the constructor is left alone. The header comment does have to change, because it promises two options for every region.

A test should pin both FAA sentences and both ICAO sentences, in text and spoken form, and check that a region outside those two yields the loud and clear reply without an exception. RadioCheckNoCallsignScript probably has a similar region split, so it deserves a separate look; I leave it out of this work.

@@ -2,7 +2,8 @@
  * Answers a pilot's radio check with the callsign and a readability reply, after first checking
  * that the pilot's transmission contains this aircraft's callsign number. If that check fails, the
  * evaluator pushes RadioCheckNoCallsignScript, which gives the same kind of reply without naming
- * the aircraft. The reply wording depends on region and is picked at random from two options.
+ * the aircraft. The reply is picked at random from the region's own readability report, if it has
+ * one, and a plain report that every region shares, so there is always something to answer with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,28 +31,29 @@
             // own isProxy value is.
             evaluator.pushScriptOnFailure = new RadioCheckNoCallsignScript(TargetAircraft, ControllerAI, false);
 
-            List<TextSpeakPhrase> radioResponses = new List<TextSpeakPhrase>();
-
-            // Uses the same region split as the no-callsign variant. Here each phrase carries
-            // separate text and spoken forms built from callsignText and callsignSpoken.
-            if (region == Phraseology.FAA)
-            {
-                radioResponses.Add(new TextSpeakPhrase(callsignText + ", 5 by 5.", callsignSpoken + ", 5 by 5."));
-                radioResponses.Add(new TextSpeakPhrase(callsignText + ", reading you loud and clear.", callsignSpoken + ", reading you loud and clear."));
-            }
-            else if (region == Phraseology.ICAO)
-            {
-                radioResponses.Add(new TextSpeakPhrase(callsignText + ", readability 5.", callsignSpoken + ", readability 5."));
-                radioResponses.Add(new TextSpeakPhrase(callsignText + ", reading you loud and clear.", callsignSpoken + ", reading you loud and clear."));
-            }
-
-            int index = Random.Range(0, radioResponses.Count);
-            TextSpeakPhrase localRadioResponse = radioResponses[index];
+            TextSpeakPhrase localRadioResponse = NewReadabilityReply(region);
 
             atcComm = script.NewAtcCommunication(true);
             atcComm.transmission.NewPhrase(localRadioResponse);
 
             return script;
         }
+
+        // Builds the callsign and readability reply in its text and spoken forms.
+        private TextSpeakPhrase NewReadabilityReply(Phraseology region)
+        {
+            List<string> reports = new List<string>();
+
+            if (region == Phraseology.FAA)
+                reports.Add("5 by 5");
+            else if (region == Phraseology.ICAO)
+                reports.Add("readability 5");
+
+            // Not tied to a region, so the list is never empty.
+            reports.Add("reading you loud and clear");
+
+            string ending = ", " + reports[Random.Range(0, reports.Count)] + ".";
+            return new TextSpeakPhrase(callsignText + ending, callsignSpoken + ending);
+        }
     }
 }
